A misconfigured limb fails silently or with a bare exception. If either x-position table in the inspector has fewer entries than there are facing directions, LateUpdate throws an IndexOutOfRangeException every frame that names neither the limb nor the table. A zero first same-direction entry quietly forces the opposite table at all times. Misconfigurations should be reported clearly, naming the object and the field, so they can be fixed in the inspector.

LateUpdate reads `xPositionsSameDir[0]` to decide which side the limb sits on. It then indexes either `xPositionsSameDir[intDir]` or `xPositionsOppDir[intDir]` with the character's direction index. Nothing checks those inspector arrays. The switch handles four directions, indices 0 through 3, so each table needs at least four entries. If a table is empty or short, the indexing throws an IndexOutOfRangeException from LateUpdate on every frame. That message does not say which limb failed or which table is short. A separate trap is `xPositionsSameDir[0]` being exactly zero. Then `xPositionsSameDir[0] * dir.x > 0` can never hold, and the limb always uses the opposite-direction table. Nothing says why.

The tables are authored data, so they should be checked once where the component initialises. I will check both arrays in Awake against a required count of four. The count is taken from the four cases the switch handles. When a table is missing or too short, I log an error that names the field, the required size and the actual size, with the component as context so a click selects it in the editor. I then disable the component so LateUpdate never runs against bad data. I check both tables before bailing out, using a non-short-circuit `&`, so one pass reports every problem. A zero side marker does not break anything outright, so it gets a warning rather than an error.

Awake cannot cover everything. The direction index comes from the character at runtime and could fall outside the tables even when both hold four entries. So LateUpdate also checks `intDir` against both table lengths before touching the transform. If it is out of range, it logs an error that names the index and both sizes, then returns. Today such a frame aborts with an exception before setting position, draw order or bend. Returning early has the same visible effect, but the message now explains it. An index of 4 or more that still fits inside longer tables keeps reaching the `default` branch as before. So the comment about values outside 0..3 leaving the draw order and bend unchanged stays true.

Here are some examples. Suppose `xPositionsOppDir` has three entries and the character reaches direction index 3. Today that frame throws an IndexOutOfRangeException from `xPositionsOppDir[intDir]`, and it repeats every frame. With the check, Awake reports that `xPositionsOppDir` needs at least 4 entries but has 3, and the component stays disabled. Now suppose `xPositionsSameDir` is empty. Today the first LateUpdate throws on `xPositionsSameDir[0]`. With the check, Awake reports the same kind of error for that field. Finally, suppose `xPositionsSameDir[0]` is 0. Behaviour is unchanged, but a one-time warning explains that the opposite table will always be used.

Tests should cover several cases. An empty table and a three-entry table should each log an error and leave `enabled` false. Two valid four-entry tables should log nothing. A zero first entry should warn but stay enabled. A direction index of -1 or 4 with four-entry tables should log and leave `transform.localPosition` untouched, without throwing.

@@ -39,12 +39,46 @@
     {
         _defaultBend = ik.invert;
         _character = GetComponentInParent<Character>();
+
+        bool tablesValid = ValidatePositionTable(xPositionsSameDir, nameof(xPositionsSameDir))
+                           & ValidatePositionTable(xPositionsOppDir, nameof(xPositionsOppDir));
+        if (!tablesValid)
+        {
+            enabled = false;
+            return;
+        }
+
+        if (xPositionsSameDir[0] == 0)
+        {
+            Debug.LogWarning($"{name}: {nameof(xPositionsSameDir)}[0] is 0, so the limb side is undefined and the opposite-direction table will always be used.", this);
+        }
+    }
+
+    /// <summary>
+    /// Number of direction indices handled in LateUpdate (0..3); each position table needs an entry for each.
+    /// </summary>
+    private const int DirectionCount = 4;
+
+    private bool ValidatePositionTable(float[] table, string tableName)
+    {
+        int length = table == null ? 0 : table.Length;
+        if (length < DirectionCount)
+        {
+            Debug.LogError($"{name}: {tableName} needs at least {DirectionCount} entries (one per direction) but has {length}. Disabling {nameof(MoveAroundCharacter)}.", this);
+            return false;
+        }
+        return true;
     }
 
     void LateUpdate()
     {
         Vector2 dir = _character.direction.normalized;
         int intDir = _character.intDirection;
+        if (intDir < 0 || intDir >= xPositionsSameDir.Length || intDir >= xPositionsOppDir.Length)
+        {
+            Debug.LogError($"{name}: direction index {intDir} has no entry in the x position tables ({nameof(xPositionsSameDir)} has {xPositionsSameDir.Length}, {nameof(xPositionsOppDir)} has {xPositionsOppDir.Length}).", this);
+            return;
+        }
         // The sign of the first same-direction entry marks the limb's side. If it is positive and
         // the character faces right, the same-direction table is used; facing left, or x of zero,
         // picks the opposite table.
